A metrics export over OTLP has no time limit. If the collector accepts the connection but never answers, the export task stays blocked until the server cancels it. A stuck collector should not tie up the task for as long as it stays stuck.

Cancellation is also treated as a failure. When the server stops the task during an export, the cancellation passes through the error filter and increments the failed-export counter. Shutdown then looks like a collector problem.

What is wanted:
- Each export is bounded by a fixed timeout. Running out of time is reported as a failed export with a clear message.
- A cancellation requested by the caller ends the run quietly. It is not counted as a failure.

Today `Execute` builds an exporter and a request holding one resource-metrics snapshot. It then blocks on `exportTask.SendAsync(request).Wait(cancel)`. The only thing that ends that wait early is the caller's token. `IMetricsOtlpExporter.SendAsync` takes no token, so a collector that accepts a connection and then stalls keeps the task blocked. That lasts until the send finally fails on its own or the server cancels. Any cancellation surfaces as an `OperationCanceledException`. It then hits the single `catch (Exception ex) when (_filter.ShouldIgnore(ex))`, whose callback increments `ServerMetrics.FailedOtlpMetricExports`. The comment above the wait even says so: cancellation goes through the same filter.

These are two separate problems with one cause: the token passed to `Wait` carries two meanings. The fix is to give the wait its own deadline and keep the caller's token apart from it. I link a `CancellationTokenSource` to `cancel` and call `CancelAfter` with a fixed export timeout. The wait then ends on whichever comes first.

When the wait is cancelled, I need to know which source caused it. The test is whether `cancel.IsCancellationRequested` is true:
- If it is not, the linked source must have timed out. I turn that into a `TimeoutException` whose message names the limit, so the filter and the counter see a real export failure.
- If it is, the caller asked us to stop. An outer `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` placed before the filter clause swallows it without touching the counter.

The order of the catch clauses matters. The first matching filter wins, so the shutdown clause must come before the general one.

There were other options:
- Add a token parameter to `SendAsync`. That changes an interface with other implementations, and the exporters would probably still need a deadline anyway.
- Make the timeout a configuration setting. I don't want to invent a setting that saved configuration might depend on.

A static readonly `TimeSpan` of 30 seconds is conservative. Exports run periodically, so 30 seconds leaves plenty of room for a healthy collector. A constant is also easy to promote to configuration later.

The `finally` still disposes the exporter after a timeout. That is probably what releases the underlying client and abandons the in-flight send, which we no longer wait for. The linked source is declared with `using var` inside the inner `try`. It is therefore disposed as that block exits, before the `finally` disposes the exporter, so no timer outlives the run.

I also add a cheap early exit: if `cancel` is already requested on entry, the run returns before building a snapshot or an exporter. This joins the existing endpoint check, and I update that comment to match.

Edge cases:
- The collector answers just as the deadline fires. `Wait` either returns normally or throws; there is no partial state to clean up beyond what the `finally` already does.
- The send faults while shutdown is also requested. `Wait` throws an `AggregateException` rather than an `OperationCanceledException`. It still goes to the filter and is counted, which is right because the export really failed.
- An invalid protocol name and unparseable headers behave as before. Their exceptions and messages are unchanged.

Two examples show the difference:
- A collector hangs for two minutes on a task whose token is never cancelled. Today the wait lasts the whole two minutes. Afterwards, the send's fault or success decides the outcome. With the new lines, the wait ends after 30 seconds with "The OTLP metrics export did not complete within 00:00:30." as a `TimeoutException`. The filter sees it and the failure counter goes up by one.
- The server stops the task five seconds into a send. Today an `OperationCanceledException` reaches the filter and the counter increments. If the filter does not ignore it, the exception propagates out of `Execute`. With the new lines the run ends silently, with no increment and no exception.

Both of these are visible to callers: shutdown no longer counts as a failed export and no longer throws out of `Execute`. I update the file's header comment and the comment over the wait to describe this.

A test should pin down three cases with a fake exporter whose `SendAsync` never completes:
- Without cancellation, `Execute` returns after the timeout, and a failure is recorded whose exception is a `TimeoutException`.
- With cancellation triggered mid-wait, no failure is recorded.
- With the token already cancelled on entry, no exporter is created at all.

The timeout probably needs to be overridable, or the test tolerant of a 30-second run. Making the constant internal for tests is a reasonable follow-up, but I keep it private here.

@@ -1,8 +1,9 @@
 /*
  * Runs as a server task that exports a snapshot of resource metrics over OTLP when an endpoint is
  * configured. Each run reads the protocol and headers from configuration, creates a gRPC or
- * HTTP/protobuf exporter, sends one request and then disposes the exporter. Exceptions pass
- * through a debouncing filter whose callback counts failed exports.
+ * HTTP/protobuf exporter, sends one request and then disposes the exporter. Each send is bounded
+ * by a fixed timeout. Exceptions, including timeouts, pass through a debouncing filter whose
+ * callback counts failed exports; cancellation requested by the caller is not counted.
  */
 using Google.Protobuf;
 using Seq.Config;
@@ -19,6 +20,10 @@
     readonly SeqDiagnosticsConfig _config;
     readonly DebouncingExceptionFilter _filter;
     readonly ResourceMetricsSnapshotBuilder _resourceMetricsSnapshotBuilder;
+
+    // Upper bound on a single export, so that an unresponsive collector cannot hold the task
+    // indefinitely.
+    static readonly TimeSpan ExportTimeout = TimeSpan.FromSeconds(30);
     
     public MetricsOtlpExportTask(IClock clock, ResourceMetricsSnapshotBuilder resourceMetricsSnapshotBuilder, SeqDiagnosticsConfig config)
     {
@@ -36,8 +41,9 @@
     {
         try
         {
-            // Without an endpoint, export is disabled and the run does nothing.
-            if (_config.Otlp.Endpoint == null)
+            // Without an endpoint, export is disabled and the run does nothing. A run that is
+            // already cancelled does nothing either.
+            if (_config.Otlp.Endpoint == null || cancel.IsCancellationRequested)
                 return;
             
             if (!OtlpProtocolName.TryParse(_config.Otlp.Protocol, out var protocol))
@@ -58,15 +64,30 @@
                 var request = new OpenTelemetry.Proto.Collector.Metrics.V1.ExportMetricsServiceRequest();
                 request.ResourceMetrics.Add(_resourceMetricsSnapshotBuilder.SnapshotResourceMetrics());
 
-                // Blocks until the send completes. Cancellation ends the wait with an exception
-                // that goes through the same filter.
-                exportTask.SendAsync(request).Wait(cancel);
+                // Blocks until the send completes, the export timeout elapses, or the caller
+                // cancels. A timeout is reported through the filter as a failed export; caller
+                // cancellation ends the run quietly.
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                timeout.CancelAfter(ExportTimeout);
+
+                try
+                {
+                    exportTask.SendAsync(request).Wait(timeout.Token);
+                }
+                catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The OTLP metrics export did not complete within {ExportTimeout}.");
+                }
             }
             finally
             {
                 (exportTask as IDisposable)?.Dispose();
             }
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The caller is stopping the task; this is not a failed export.
+        }
         catch (Exception ex) when (_filter.ShouldIgnore(ex))
         {
         }
